AddBodyToContainer in the critical panel base class is harder to read than its job deserves. The whole rendering path sits inside one arm of a switch that only answers a yes/no question: is this one of the two supported container types? The early exit for every other container is tucked away at the bottom, and the link action is type-tested and then cast again to clear its UI element info. Please make the method read top to bottom, with unsupported containers dismissed up front. Rendered output must stay exactly the same for every container, label, body and link.

The method starts by creating a ViewTemplateData from host.InstanceExternal and then switches on the container type's process-unique id. Two case labels share one arm, and that arm does everything: it sets the template type, adds the label-and-body paragraph, and adds the link when there is link text. The only other arm is a default that returns. After the switch comes the SetTemplate call, wrapped in AddRedrawTemplateAction.

The awkwardness comes from using a multi-way construct for a two-way question. There are no per-container differences here, so the switch is really a membership test. A reader has to get through the paragraph, the link text check, the action handling and the link initializer before finding out that an unknown id leaves the method. Only then is it clear why the SetTemplate call below runs just for the supported ids. The nesting also pushes the link's properties further right than they need to be.

The second awkward spot is the link action. The code asks whether LinkAction is an IActionForUIElement, and then inside the branch converts it again with an as cast and dereferences the result directly. The type is named twice, and the as cast suggests a possible null that the preceding test has already ruled out. One as conversion into a local, followed by a null check, says the same thing once.

So I read the id into a string, compare it with the two supported values, and return at once if it matches neither. Everything else then sits at method level, with the link block as the only remaining nesting. Because the condition is the negated form, it has to be joined with a logical and: the method leaves only when the id differs from the first value and also from the second. Using an or there would reject every container, which is the one real trap in this rewrite.

The two ids are long dotted strings, and written inline they would make the condition hard to take in. I give them names as private constants at the top of the class, CriticalAlertPanelContainerId and AddOnPanelContainerId, with their text copied character for character. Being private, they add nothing for subclasses to see or depend on. I considered a lookup collection or a separate predicate method, but for two fixed values used in one place, either would be more machinery than the question needs.

For a supported case, take the id ending in AddOnCriticalAlertPanelContainerType, with Label "Warning", Body "Check the dose" and LinkText "". Today the first case label matches, a paragraph with the text "<b>Warning</b>\nCheck the dose" is added, the empty link text skips the link, and the break leads to SetTemplate. With the new form, the first inequality is false, so the early return is not taken. The same paragraph is added, the link is skipped, and SetTemplate is reached with the same data.

For an unsupported case, take an id of "Some.Other.ContainerType". Today it falls to default and returns before SetTemplate. In the new form both inequalities are true, so it returns at the guard, again before SetTemplate. A null id ends up the same way: it matches neither case label now, and it is unequal to both constants afterwards. String switch labels and the string inequality operator both compare exactly and case-sensitively, so an id that differs only in letter case stays unsupported.

The action handling needs the same check. If LinkText is set and LinkAction is null, the is test is false today, nothing is cleared, and the link receives a null action. The as conversion of null yields null, so the new check skips the clearing and the link still gets null. An action that does not implement IActionForUIElement behaves likewise. One that does implement it has UIElementInfo set to null before the link is built, as now. LinkAction is virtual, and it is read one time fewer on that path; that only matters to an override whose getter does work on each read, which is probably not something any subclass does.

I am tempted to move the creation of the template data below the guard, since an unsupported container has no use for it. I leave it where it is. Its constructor takes the external host instance, and whether building it has any effect of its own would have to be checked first. Keeping it ahead of the id lookup also preserves the order in which the two would fail if either threw, so this stays purely a matter of readability.

The order of the rest holds too. The template type is set first, then the paragraph is added, then the optional link, and only then is the template handed to the container and its redraw action registered. The existing comments about the markup text, the empty default for the link text, the clearing of UI element info and the tracking text all remain true, so I keep their wording and move them with their code. The link keeps its right alignment and its margin of 20, 0, 20, 5.

A test should pin down both supported ids separately, since a slip in the negated condition or in one constant would hide behind a test of the other. Each should produce one SetTemplate call with the paragraph, plus a link only when the link text is not empty. An unrelated id should produce no SetTemplate call at all. For the link, I would cover an action that carries UI element info and check that it is cleared, and a null action with link text set to confirm that nothing throws in this method's own code.

@@ -21,6 +21,10 @@
 {
     public class SingletonCriticalPanelBase : SingletonViewPriorityBase, ILabeled
     {
+        // Process-unique ids of the container types this panel is rendered in.
+        private const string CriticalAlertPanelContainerId = "wpfview.views.CustomControls.AddOnCriticalAlertPanelContainerType";
+        private const string AddOnPanelContainerId = "PelviMex.Content.View.CustomControls.AddOnPanelContainerType";
+
         /// <summary>
         /// Matches on the container type's process-unique id. Unknown ids return before SetTemplate
         /// is called, so nothing is rendered there.
@@ -29,39 +33,38 @@
         {
             ViewTemplateData data = new ViewTemplateData(host.InstanceExternal);
 
-            switch (viewContainer.ViewContainerType.GetProcessUniqueId())
+            string containerId = viewContainer.ViewContainerType.GetProcessUniqueId();
+            if (containerId != CriticalAlertPanelContainerId && containerId != AddOnPanelContainerId)
             {
-                case "wpfview.views.CustomControls.AddOnCriticalAlertPanelContainerType":
-                case "PelviMex.Content.View.CustomControls.AddOnPanelContainerType":
-                    data.TemplateType = typeof(CriticalPanelTemplate);
-                    // Label and body are joined as markup text, with the label in bold tags and
-                    // the body on the next line.
-                    data.AddElement(new SimpleParagraph("<b>" + Label + "</b>\n" + Body));
+                return;
+            }
 
-                    // The default linkText is empty, so a subclass that never sets LinkText gets
-                    // no link.
-                    if (!string.IsNullOrEmpty(LinkText))
-                    {
-                        // Any UI element info on the action is cleared before the action is
-                        // attached to the link.
-                        if (LinkAction is IActionForUIElement)
-                        {
-                            (LinkAction as IActionForUIElement).UIElementInfo = null;
-                        }
+            data.TemplateType = typeof(CriticalPanelTemplate);
+            // Label and body are joined as markup text, with the label in bold tags and
+            // the body on the next line.
+            data.AddElement(new SimpleParagraph("<b>" + Label + "</b>\n" + Body));
 
-                        // LinkTrackInfo is passed as the link's tracking text. It stays
-                        // "NotImplemented" unless a subclass sets it.
-                        data.AddElement(new Link(LinkTrackInfo)
-                        {
-                            Label = LinkText,
-                            Action = LinkAction,
-                            HorizontalPlacement = HorizontalPlacement.Right,
-                            Margin = new Margin(20, 0, 20, 5)
-                        });
-                    }
-                    break;
-                default:
-                    return;
+            // The default linkText is empty, so a subclass that never sets LinkText gets
+            // no link.
+            if (!string.IsNullOrEmpty(LinkText))
+            {
+                // Any UI element info on the action is cleared before the action is
+                // attached to the link.
+                IActionForUIElement uiElementAction = LinkAction as IActionForUIElement;
+                if (uiElementAction != null)
+                {
+                    uiElementAction.UIElementInfo = null;
+                }
+
+                // LinkTrackInfo is passed as the link's tracking text. It stays
+                // "NotImplemented" unless a subclass sets it.
+                data.AddElement(new Link(LinkTrackInfo)
+                {
+                    Label = LinkText,
+                    Action = LinkAction,
+                    HorizontalPlacement = HorizontalPlacement.Right,
+                    Margin = new Margin(20, 0, 20, 5)
+                });
             }
 
             // The template is set and its redraw action is registered only after all elements have
